The RAG search endpoint always returns a fixed number of best-matching lines, so a caller that wants a tighter or broader context cannot ask for it. Callers should be able to choose how many lines come back per request. Requests that leave the choice out should behave exactly as today.

AnswerAsync handles a query other than [COMMAND_GETALL] like this. It embeds the file's lines, or loads them from the index, and sorts them by CosineSimilarity against the query vector. Then it cuts the list with Take(RagHelper.TopHits). That count is the same for every request. A chat page that has little room in its prompt cannot ask for fewer lines, and one that wants more context cannot ask for more. The request already carries f, q, e, r and fs in its query string, so an optional count fits the same pattern.

I will read an optional k from the query string. When k is absent, the count stays RagHelper.TopHits, so every current request gets the same answer. When k is present, it has to parse as an int greater than zero. Otherwise the request gets a 400 with a short message. I prefer rejecting a bad k over quietly falling back to the default, because a client that sends k=abc and receives the default count would never learn that its setting was ignored. I check k right after the path check, before the file is read or anything is embedded. A bad request then costs no embedding calls. I do not clamp large values, because Take already stops at the number of lines there are. The doc comment on the class describes the query parameters, so it has to mention k and its default.

There are a few edge cases. The [COMMAND_GETALL] branch does not use k, but k is still validated, so an invalid k gives 400 there too. A negative or zero k, such as k=0, is rejected instead of returning an empty array. Because validation comes first, a request with a bad k and a missing f now gets 400 rather than the 500 from the file read. The existing 404 and 500 paths do not change. A test should check that a request without k returns RagHelper.TopHits lines, that k=2 returns two, that k=0 and k=x return 400, and that a k larger than the line count returns every line.

Take a request with q=hello and k=3. Today it returns RagHelper.TopHits lines no matter what k says. With the change it returns the three most similar lines. The same request with k=abc is treated like a plain request today. With the change it answers 400 with "k must be a positive number".

@@ -82,7 +82,8 @@
 /// <summary>
 /// The app's RAG search server, on localhost at the RagServerPort setting. GET /api/rag/search?f=file&amp;q=query
 /// answers SearchHit JSON: the file's whole text for [COMMAND_GETALL], else its lines most similar to the query
-/// (embedded with model e; the lines' vectors are kept in folder r under the file hash fs).
+/// (embedded with model e; the lines' vectors are kept in folder r under the file hash fs). An optional k sets how
+/// many lines are returned (RagHelper.TopHits when absent); a k that is not a positive number answers 400.
 /// </summary>
 public class RagHttpStartServerMini
 {
@@ -123,6 +124,13 @@
                 response.StatusCode = 404;
                 return;
             }
+            var top = RagHelper.TopHits;
+            if (query["k"] is { } k && (!int.TryParse(k, out top) || top <= 0))
+            {
+                response.StatusCode = 400;
+                await response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes("k must be a positive number"));
+                return;
+            }
             var text = await File.ReadAllTextAsync(query["f"]!);
             SearchHit[] hits;
             if (query["q"] == "[COMMAND_GETALL]")
@@ -142,7 +150,7 @@
                     await File.WriteAllTextAsync(index, lines.ToJSONString());
                 }
                 var vector = (await RagHelper.EmbedAsync([query["q"]], query["e"]))[0];
-                hits = lines.OrderByDescending(l => RagHelper.CosineSimilarity(vector, l.Vectors)).Take(RagHelper.TopHits)
+                hits = lines.OrderByDescending(l => RagHelper.CosineSimilarity(vector, l.Vectors)).Take(top)
                     .Select(l => new SearchHit { Text = l.Text }).ToArray();
             }
             response.ContentType = "application/json";
